When a CT-e OS 4.00 bill is written to XML, text fields that were never filled still come out as empty elements. Examples are dhCont, xJust and the cMunIni to UFFim fields in the identification. The same happens to blank refDFeAnt items, and to a gCompraGov or infCTeSupl group that was created but never filled. Such elements carry no information and a schema check is likely to reject them. Callers should be able to ask, before writing, that these blank optional parts be left out. Without that request the output must stay exactly as it is today, and blank mandatory fields must remain visible.

The fields concerned are public strings initialised to String.Empty: cMunIni and its neighbours, dhCont, xJust, tpPagAnt, qrCodCTe. XmlSerializer treats an empty string and a null string differently. A null string member with a plain element mapping is skipped, while an empty string is written as an element with no content. The initialisers therefore guarantee that every one of these elements appears, whether or not anyone supplied a value.

The class groups behave the other way: one that is null produces nothing. The need is to give the optional strings that same way of being absent, without disturbing code that expects to find an empty string in a fresh object. That rules out simply dropping the initialisers. It would change what every existing caller reads, and also what is written by code that never asked for a difference.

I consider the ShouldSerialize convention of XmlSerializer, with one such method per field. Unconditional methods would change the output for everybody, so they would need a switch as well, and that switch would have to reach several nested objects. It would also add nine public methods to the identification class alone. Turning blanks into null on request is smaller and relies only on the rule that null is not written. The price is that the request alters the object, so it has to be an explicit step that the documentation ties to the moment before writing.

The entry point belongs on the root, CTeOS_400_VO, because it holds both the bill and the supplement. OmitBlankOptionals there passes the request to infCte and drops infCTeSupl if that group is blank. The class below it passes the request on to ide. Each level checks for null first, because a group may legitimately be unassigned. Someone who holds only the bill object can call the method at that level and get the same treatment of the identification.

In the identification, nine strings go through one private helper, NullIfBlank: the six from cMunIni to UFFim, then dhCont, xJust and tpPagAnt. I am taking the six to be optional because some kinds of service probably have no route, and dhCont and xJust because they matter only in contingency. tpPagAnt is probably optional too, and that should be checked against the schema in use. Mandatory fields are deliberately left alone: an empty mandatory element is a fault in the data, and the validator should still be able to point at it.

Take a bill issued normally, with dhCont and xJust both "". Today the writer produces an empty dhCont element and an empty xJust element. After the request both fields are null and neither element is written. If dhCont holds "2025-03-01T10:00:00-03:00" and xJust holds "Falha de rede", the helper returns both strings untouched and they are written as before. If only one of the two is filled, the blank one disappears and the filled one stays. I do not try to repair such a pair, since whichever value is missing is still missing.

The government purchase group needs a little more, because it holds a list. Each item in refDFeAnt becomes its own element, so a list holding "" and "A1" gives one empty refDFeAnt and one with A1. After the request only the A1 element remains. RemoveBlankReferences walks the list from the end so that RemoveAt does not shift items that have yet to be examined. Converting the item with Convert.ToString makes a null item count as blank, while an object of the wrong type is kept and is not silently discarded.

Once the list is cleaned, the group is dropped only if tpEnteGov, pRedutor and tpOperGov are all blank and no reference is left. A group with tpEnteGov "1" and the other two codes empty is kept, and its two empty codes are still written. That follows the rule for mandatory fields: somebody started to fill the group, so hiding the gaps would be wrong. A group that was created and never touched disappears entirely, just as if it had never been assigned.

Blank here means null, empty or whitespace only. The whitespace case is not theoretical, because the data manager appends a space and UFIni to xMunIni, and the same with UFFim to xMunFim. With both parts empty that leaves a single space, which a plain empty check would let through as an element. Values that contain text are not trimmed, so nothing that is really filled in changes by a character.

After the request some strings are null where they used to be empty. The concatenation in the manager copes with that, since C# treats null as empty there. The conversion engine calls Equals on tpEmis and converts tpCTe, and neither of those is touched. Code elsewhere that calls a method directly on dhCont or xJust after the request would fail, so the comments state the null outcome. The call also has to come before any signing of the bill, because removing elements afterwards would alter the signed content.

The groups whose classes live elsewhere, such as gPagAntecipado, are outside this step. Their optional fields would need to be judged in their own classes, and guessing at them from here would be unsafe. RemoveBlankReferences relies on refDFeAnt being the list that its initialiser creates, so a caller who assigns null to it should not make this request.

Tests should first pin that a bill serialised without the request still contains the empty elements. With the request, they should check that the nine blank strings vanish, that a blank mandatory field such as natOp is still written empty, and that filled values survive unchanged. They should also cover a lone space in xMunIni, a mixed reference list, an untouched and a half-filled gCompraGov, and a supplement with and without qrCodCTe. Calling the method twice should give the same result as calling it once.

@@ -33,6 +33,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Optional step before signing and writing the xml: blank optional fields become null,
+        /// so no empty elements are written for them. Blank mandatory fields are kept.
+        /// </summary>
+        public void OmitBlankOptionals()
+        {
+            if (infCte != null)
+            {
+                infCte.OmitBlankOptionals();
+            }
+            if (infCTeSupl != null && infCTeSupl.IsBlank())
+            {
+                infCTeSupl = null;
+            }
+        }
     }
 
     public class CTeOS_400_InfCTeSupl_VO : XmlDataBaseClass
@@ -46,6 +62,14 @@
         public CTeOS_400_InfCTeSupl_VO()
         {
 
+        }
+
+        /// <summary>
+        /// True when the group holds no QR code text.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return String.IsNullOrWhiteSpace(qrCodCTe);
         }
     }
 
@@ -84,6 +108,17 @@
         public CTeOS_400_infCTe_VO()
         {
 
+        }
+
+        /// <summary>
+        /// Leaves out the blank optional fields of the identification group.
+        /// </summary>
+        public void OmitBlankOptionals()
+        {
+            if (ide != null)
+            {
+                ide.OmitBlankOptionals();
+            }
         }
     }
 
@@ -120,6 +155,10 @@
         public string modal = String.Empty;
         public string tpServ = String.Empty;
         public string indIEToma = String.Empty;
+        /// <summary>
+        /// From here to UFFim the fields are optional: when blank they are written as empty
+        /// elements, unless OmitBlankOptionals is called first.
+        /// </summary>
         public string cMunIni = String.Empty;
         public string xMunIni = String.Empty;
         public string UFIni = String.Empty;
@@ -139,6 +178,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets the blank optional fields to null, and gCompraGov too when nothing in it is filled.
+        /// </summary>
+        public void OmitBlankOptionals()
+        {
+            cMunIni = NullIfBlank(cMunIni);
+            xMunIni = NullIfBlank(xMunIni);
+            UFIni = NullIfBlank(UFIni);
+            cMunFim = NullIfBlank(cMunFim);
+            xMunFim = NullIfBlank(xMunFim);
+            UFFim = NullIfBlank(UFFim);
+            dhCont = NullIfBlank(dhCont);
+            xJust = NullIfBlank(xJust);
+            tpPagAnt = NullIfBlank(tpPagAnt);
+            if (gCompraGov != null)
+            {
+                gCompraGov.RemoveBlankReferences();
+                if (gCompraGov.IsBlank())
+                {
+                    gCompraGov = null;
+                }
+            }
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
@@ -151,6 +219,7 @@
         public string tpOperGov = String.Empty;
         /// <summary>
         /// Each string item becomes a separate refDFeAnt element; an empty list writes nothing.
+        /// Blank items are written as empty elements, unless RemoveBlankReferences is called first.
         /// </summary>
         [XmlElement(ElementName = "refDFeAnt", Type = typeof(string))]
         public ArrayList refDFeAnt = new ArrayList();
@@ -159,5 +228,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes the blank items out of refDFeAnt and keeps the order of the others.
+        /// </summary>
+        public void RemoveBlankReferences()
+        {
+            for (int i = refDFeAnt.Count - 1; i >= 0; i--)
+            {
+                if (String.IsNullOrWhiteSpace(Convert.ToString(refDFeAnt[i])))
+                {
+                    refDFeAnt.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all codes are blank and refDFeAnt has no items.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return String.IsNullOrWhiteSpace(tpEnteGov)
+                && String.IsNullOrWhiteSpace(pRedutor)
+                && String.IsNullOrWhiteSpace(tpOperGov)
+                && refDFeAnt.Count == 0;
+        }
     }
 }
